Awaiting a pull of the work order types tells the caller nothing about how it went. A failed fetch, a fetch that brings no result and a completed merge all end in the same silent completion, and only the log tells them apart. Code holding the processor should be able to start a pull and learn from that call which of the three happened, and how many fetched types were handed to the merge. The existing pull must keep its signature, its success event, its log texts and its exceptions, so that present callers notice no difference.

Pull is declared as a plain Task, so the only thing a caller can observe is that it finished or threw. When syncError is true it logs that it is not merging and returns. When workOrderTypes is null it carries on, because a null result counts as a successful sync. When there are records it awaits SimpleMerge and logs the message that comes back. All three paths look identical from outside.

The success event fills part of that gap, but not in a form that suits the code that started the pull. It is published with SyncKey.WorkOrderTypes after both the merged and the empty path, so a subscriber cannot separate those two. On a fetch error it is not published at all, which leaves a subscriber waiting for something that never comes. The event also carries nothing that links it to one particular call. A return value answers the question directly, and it belongs to exactly the call that asked.

I can't change what Pull returns, since it is an override and its signature is fixed by the base class. Instead I move the work into a new public method, PullWithResult, and let Pull await it and drop the value. That keeps one implementation, so the two entry points cannot drift apart. Storing the last outcome in a property would be smaller, but two overlapping pulls would overwrite each other and a caller could read the wrong answer. Adding data to the event would touch a type that other subscribers probably depend on.

PullWithResult takes userRequested, identifier and token. Pull also accepts requestBody and lastModified, but neither plays a part in the work being moved, and offering them on a new method would promise an effect that doesn't exist. Pull still accepts both, so existing calls compile and behave as they do now.

The result needs two pieces: a status and a count. The status has three values, FetchFailed, NoRecords and Merged, matching the three ways the method can finish normally. The count is the number of mapped types passed to SimpleMerge. I deliberately don't describe it as the number of rows changed, because types.Count only says what went in, while the merge message is what describes the effect. Parsing that message for numbers would tie callers to a log text, so it stays in the log only.

Take a successful fetch that yields three types. Today the caller gets a completed Task and nothing else; with the new method it gets Merged with RecordCount 3. If the fetch reports an error, today's Task also just completes, whereas the new call gives FetchFailed with 0. If there is no error but the result is null, the answer becomes NoRecords with 0, and the success event still goes out as it does now.

An empty but non-null collection deserves a thought. It is not null, so it goes through the merge with an empty list, and that may well matter if the merge also clears out stale types. I report it as Merged with RecordCount 0 rather than folding it into NoRecords, because the merge really did run. The status therefore says which path was taken, and the count alone shouldn't be used to guess it. I start from a NoRecords result once the error check has passed and replace it only after SimpleMerge has returned and its message is logged, so a merge that throws can never be reported as merged.

Exceptions keep travelling as they do now. FetchFailed covers only the case where syncError is true; a cancellation or a database failure thrown out of SimpleMerge still reaches whoever awaits, through Pull as well, since Pull awaits the new method instead of letting it run loose. The result is returned after the event is published, so by the time a caller reads it the publish call has already been made. One limit remains: code that holds the processor through IWorkOrderTypeSyncProcessor won't reach the new method until that interface offers it, and I leave that as a separate step.

Tests should pin the three statuses and the empty collection: an error gives FetchFailed, no merge and no event; null gives NoRecords, no merge and one event; three types give Merged with 3 and one event; an empty collection gives Merged with 0 and still calls SimpleMerge. One more should call Pull itself with three types and check that the merge and the event happen once each, which guards the delegation. A last one should let SimpleMerge throw and check that the exception comes out of both methods with no event published.

@@ -9,6 +9,39 @@
 using IxroTra.Commons.PubSubEvents;
 
 namespace IxroTra.Commons.Services;
+
+/// <summary>
+/// The ways in which a pull of the work order types can finish
+/// </summary>
+public enum WorkOrderTypePullStatus
+{
+    /// <summary>The fetch reported an error, so nothing was merged.</summary>
+    FetchFailed,
+
+    /// <summary>The fetch reported no error but gave no result, so nothing was merged.</summary>
+    NoRecords,
+
+    /// <summary>The fetched work order types were merged into the stored ones.</summary>
+    Merged
+}
+
+/// <summary>
+/// Describes how a single pull of the work order types finished
+/// </summary>
+public sealed class WorkOrderTypePullResult
+{
+    public WorkOrderTypePullResult(WorkOrderTypePullStatus status, int recordCount)
+    {
+        Status = status;
+        RecordCount = recordCount;
+    }
+
+    /// <summary>How the pull finished.</summary>
+    public WorkOrderTypePullStatus Status { get; }
+
+    /// <summary>The number of fetched types handed to the merge, which is not the number of changed rows.</summary>
+    public int RecordCount { get; }
+}
 
 /// <summary>
 /// Sync Processor responsible for WorkOrderType entities
@@ -40,6 +73,18 @@
     /// <param name="lastModified">The last date/time that this data was updated, in order to gather only newer data.</param>
     public override async Task Pull(bool userRequested, object identifier, CancellationToken token, object requestBody = null, DateTimeOffset? lastModified = null)
     {
+        await PullWithResult(userRequested, identifier, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Does the same work as <see cref="Pull"/> and reports how it finished.
+    /// </summary>
+    /// <param name="userRequested">Whether or not the user has requested a Manual Sync</param>
+    /// <param name="identifier">The SyncIdentifier, as defined in IxroTra.Commons.Enums.SyncKey.</param>
+    /// <param name="token">An <see cref="CancellationToken"/> used to cancel the async process.</param>
+    /// <returns>The status of the pull and the number of types handed to the merge.</returns>
+    public async Task<WorkOrderTypePullResult> PullWithResult(bool userRequested, object identifier, CancellationToken token)
+    {
         // The cast with "as" yields null for any other identifier type, and that null is passed on
         // to the fetch unchecked.
         EntityItemIdentifier workOrderTypesItemId = identifier as EntityItemIdentifier;
@@ -57,8 +102,10 @@
         if (syncError)
         {
             Logger.Log("[WORKORDERTYPE.PULL] Not merging results from workorder type fetch since exception was thrown");
-            return;
+            return new WorkOrderTypePullResult(WorkOrderTypePullStatus.FetchFailed, 0);
         }
+
+        var pullResult = new WorkOrderTypePullResult(WorkOrderTypePullStatus.NoRecords, 0);
 
         // A null result still counts as a successful sync and falls through to publish the success
         // event.
@@ -76,11 +123,14 @@
             {
                 var mergeResultMsg = await _workOrderTypeRepository.SimpleMerge(types, token).ConfigureAwait(false);
                 Logger.Log($"[WORKORDERTYPE.PULL] {mergeResultMsg}");
+                pullResult = new WorkOrderTypePullResult(WorkOrderTypePullStatus.Merged, types.Count);
             }
         }
 
         // Published after both the merged and the empty path, always with the WorkOrderTypes key.
         EventAggregator.GetEvent<WorkOrderTypeSyncSuccessfulEvent>().Publish(SyncKey.WorkOrderTypes);
+
+        return pullResult;
     }
     #endregion
 }
